When an NCR group update is checked, the people who act on the group (resolvers, reject notification and close notification users) must be known users, but the people listed beside them under CC, NOTIFICATION and FUTURE_CLOSE_NOTIFICATION are never checked. A request naming a user who does not exist in one of those roles can therefore pass and be applied. Such a request should fail validation, just as it does for an unknown resolver, including when a list holds only copied users. Entries without a user id should still be let through, and nobody should be looked up again just because they hold both roles.

Each of the three user lists on the request mixes two kinds of entry. The resolver list holds RESOLVE and CC entries, the notification list REJECT_NOTIFICATION and NOTIFICATION entries, and the closure list CLOSE_NOTIFICATION and FUTURE_CLOSE_NOTIFICATION entries. In every case the code filters the list down to the first kind and validates only what survives the filter. The comment above the resolver branch says so outright: only RESOLVE entries are validated as users. The second kind serves as the set to subtract, and nobody asks whether those ids belong to anyone.

That leaves two ways for a bad id to get through. The first is a mixed list. Take a resolver list with user 5 as RESOLVE, user 5 as CC and user 9999 as CC, where 9999 is not a known user. The filtered list holds only the RESOLVE entry for 5, so 9999 is never passed to a user check and bIsValid is not cleared on its account. The second is a list with copied users only. There the filtered list is empty, the Count > 0 condition is false and the whole inner block is skipped, yet bHasValidationTarget has already been set, so the list counts as something validated although no user in it is examined.

The second case decides where the new check goes. Putting it inside the inner block, next to the existing user loop, would handle the mixed list but still miss the list with only CC entries. I place it directly after the filtered list is built and before the Count test, so it runs whenever the list itself is non-empty. The filtered list comes from ToList, so it is safe to read there even when it has no entries.

I could widen the filter so both kinds flow through the existing loop, but the filtered list also decides whether the inner block runs at all, and that block is meant for the acting users. Widening it would blur that condition. Leaving the filter alone and adding a separate check keeps today's treatment of RESOLVE, REJECT_NOTIFICATION and CLOSE_NOTIFICATION entries as it is.

The three lists have different element types, but their USER_ID values are all nullable ints, so one private helper working on ids can serve all of them. It takes the copied ids and the ids of the acting users, and looks up only the difference. A person who is both resolver and CC is an ordinary combination, and the existing check already covers that person. Except also collapses repeats, so a CC user listed twice is looked up once. In the example, {5, 9999} without {5} leaves 9999, IsValidUser returns false for it, and bIsValid becomes false. If 9999 were a known user, the helper would return true and the flag would stay untouched.

Entries with a null USER_ID are skipped, as they already are for resolvers. The helper does not stop at the first unknown id, which fits a validation that collects several problems in one pass. It adds no message of its own, which again matches how an unknown resolver is treated here. Whether IsValidUser records something on the shared baton still has to be checked; if it does not, giving both kinds of entry a message is a separate improvement.

The visible effect for callers is that some requests accepted today now return FAIL. UpdateNCRGroup tests the result of this validation for FAIL, so an update naming an unknown copied user is probably refused before anything is written. One thing to confirm is whether clients send back deactivated users who were copied earlier, and whether IsValidUser rejects those. The comments introducing the three branches also need to say that both kinds are now validated.

Tests should pin down, for each list, an unknown copied user beside a valid acting user, and an unknown copied user alone, both expecting FAIL. A list with only known copied users should not be refused by this check, nor should a copied entry with a null USER_ID. A person holding both roles should be looked up by the existing loop only.

@@ -280,13 +280,22 @@
                     }
                 }
 
-                // The resolver list may mix RESOLVE entries with CC entries; only RESOLVE entries
-                // are validated as users, while CC entries are used in the set difference further
-                // down.
+                // The resolver list may mix RESOLVE entries with CC entries; both are validated as
+                // users, and CC entries are also used in the set difference further down.
                 if (oUpdateNCRGroup.nCRGroupResolveUsers != null && oUpdateNCRGroup.nCRGroupResolveUsers.Count > 0)
                 {
                     bHasValidationTarget = true;
                     oNCRGroupResolveUser = oUpdateNCRGroup.nCRGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.RESOLVE).ToList();
+
+                    // CC users are checked here so that a list without any RESOLVE entry is
+                    // covered too.
+                    if (!AreCopiedUsersValid(oUtility,
+                        oUpdateNCRGroup.nCRGroupResolveUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.CC).Select(x => x.USER_ID),
+                        oNCRGroupResolveUser.Select(x => x.USER_ID)))
+                    {
+                        bIsValid = false;
+                    }
+
                     if (oNCRGroupResolveUser != null && oNCRGroupResolveUser.Count > 0)
                     {
                         // Entries with a null USER_ID are skipped here; an unknown user clears
@@ -375,12 +384,19 @@
                 }
 
                 // Notification entries follow the same steps as resolvers, with
-                // REJECT_NOTIFICATION as the checked operation and NOTIFICATION as the set
-                // subtracted.
+                // REJECT_NOTIFICATION in place of RESOLVE and NOTIFICATION in place of CC.
                 if (oUpdateNCRGroup.nCRGroupNotificationUsers != null && oUpdateNCRGroup.nCRGroupNotificationUsers.Count > 0)
                 {
                     bHasValidationTarget = true;
                     oNCRGroupNotificationUser = oUpdateNCRGroup.nCRGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.REJECT_NOTIFICATION).ToList();
+
+                    if (!AreCopiedUsersValid(oUtility,
+                        oUpdateNCRGroup.nCRGroupNotificationUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.NOTIFICATION).Select(x => x.USER_ID),
+                        oNCRGroupNotificationUser.Select(x => x.USER_ID)))
+                    {
+                        bIsValid = false;
+                    }
+
                     if (oNCRGroupNotificationUser != null && oNCRGroupNotificationUser.Count > 0)
                     {
                         // As with resolvers, null USER_IDs are skipped and unknown users clear
@@ -448,12 +464,20 @@
                     }
                 }
 
-                // Closure entries follow the same pattern, with CLOSE_NOTIFICATION as the checked
-                // operation and FUTURE_CLOSE_NOTIFICATION as the set subtracted.
+                // Closure entries follow the same pattern, with CLOSE_NOTIFICATION in place of
+                // RESOLVE and FUTURE_CLOSE_NOTIFICATION in place of CC.
                 if (oUpdateNCRGroup.nCRGroupClosureUsers != null && oUpdateNCRGroup.nCRGroupClosureUsers.Count > 0)
                 {
                     bHasValidationTarget = true;
                     oNCRGroupClosureUser = oUpdateNCRGroup.nCRGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.CLOSE_NOTIFICATION).ToList();
+
+                    if (!AreCopiedUsersValid(oUtility,
+                        oUpdateNCRGroup.nCRGroupClosureUsers.Where(x => x.OPERATION_ID == (int)CDefectManagementDefinitions.OperationType.FUTURE_CLOSE_NOTIFICATION).Select(x => x.USER_ID),
+                        oNCRGroupClosureUser.Select(x => x.USER_ID)))
+                    {
+                        bIsValid = false;
+                    }
+
                     if (oNCRGroupClosureUser != null && oNCRGroupClosureUser.Count > 0)
                     {
                         for (int i = 0; i < oNCRGroupClosureUser.Count; i++)
@@ -571,5 +595,25 @@
             return oReturnCode;
 
         }
+
+        /// <summary>
+        /// Returns false when a copied user is not a known user. Ids that are also in
+        /// oActingUserIDs are left to the caller's own check, and null ids are skipped.
+        /// </summary>
+        private bool AreCopiedUsersValid(CUtility oUtility, IEnumerable<int?> oCopiedUserIDs, IEnumerable<int?> oActingUserIDs)
+        {
+            var bAllValid = true;
+
+            // Except also drops repeated ids, so each remaining user is looked up once.
+            foreach (int? iUserID in oCopiedUserIDs.Except(oActingUserIDs))
+            {
+                if (iUserID != null && !oUtility.IsValidUser(iUserID.Value))
+                {
+                    bAllValid = false;
+                }
+            }
+
+            return bAllValid;
+        }
     }
 }
